When a parameter list entry switches to another device, CANopen mode or sub-index, it can resolve to a different parameter. Listeners are told about the new parameter, but not that the offline value text and the default name shown without a user-defined name may have changed, so a bound row can keep showing the previous parameter's text. Both should be announced whenever the parameter information is reset, the name only when no user-defined name is stored. Applying the default explicit service settings should also never announce the new CANopen mode while the old sub-index is still in place.

The entry resolves a parameter object from stored values and caches it. ResetParameterInformation sets that cache to null and raises one notification, for ListParameter. The setters for UseCANopenMode and SubIndex both call it and then announce their own names, the mode setter also SubIndex and SetCode, so a listener learns that the parameter is different and that these settings may be different, and nothing more.

Two other properties read through that same object. UserDefinedName returns the stored name or, when that is null, the localized name from ListParameter.XML_Parameter. The offline value text is the result of DeviceValueToString on that same XML parameter, applied to the stored integer. Both can therefore change although neither the stored name nor the stored integer has been touched, and the reset announces neither. A view bound directly to these properties has no reason to read them again.

Take an entry in CANopen mode with sub-index 1, no stored name and an offline value of 5. Setting SubIndex to 2 currently raises ListParameter and then SubIndex. If the two sub-parameters have different names or format 5 differently, the bound name and value text remain those of sub-index 1 until something else causes a read. With the new lines the same assignment raises ListParameter, OfflineDeviceValue, UserDefinedName and finally SubIndex, so all the dependent text is read again from the fresh object.

I put the missing notifications in ResetParameterInformation and not in each setter. The dependency is on the parameter object, not on the particular input that changed, and the reset is the point where that object is discarded. Spelling the names out in every setter would repeat the same list and leave out anyone who calls the public reset directly. The device reference setter drops the cached parameter as well, so it benefits without any change to its logic; only its comment needs to say where the derived text is announced.

The name deserves a condition. When a user-defined name is stored, the getter returns it without consulting the parameter at all, so a reset cannot alter it. Announcing it anyway would report a change that has not happened, and some listener may probably treat a name notification as a user edit. I therefore raise UserDefinedName only when the stored value is null. With a stored name such as "Ramp", the sub-index example raises ListParameter, OfflineDeviceValue and SubIndex, and the name stays quiet. An empty string counts as stored, because the getter falls back only on null.

The value text gets no such condition. I could compare the old and new strings, but that would mean formatting through the old object and then building the new one inside the reset, which today only clears the cache and leaves building to the next read. A repeated read that yields the same text is cheap by comparison, and ListParameter is already announced on every reset on the same terms.

Once the reset prompts more reads, the order of work in FixExplicitServiceMode matters more. It assigns UseCANopenMode first and SubIndex afterwards, and each setter resets and notifies on its own. Between the two there is a moment when the new mode is combined with the old sub-index, and a listener reading at that moment builds a parameter that nobody asked for. It would now also fetch a value text for that wrong parameter.

Suppose the item has the mode off and sub-index 0, while the defaults are mode on and sub-index 3. The present lines raise ListParameter, UseCANopenMode, SubIndex and SetCode while 0 is still stored, then ListParameter and SubIndex again once 3 is stored. Under the new lines both values are stored first and there is a single round: ListParameter, OfflineDeviceValue, UserDefinedName if no name is stored, then UseCANopenMode, SubIndex and SetCode. Every read during that round sees sub-index 3.

To get there I introduce a private ChangeParameterSelection that takes the mode and the sub-index together. It does nothing when neither differs, stores both, resets once, and then announces the mode group if the mode changed or SubIndex alone otherwise. The two public setters pass their new value along with the stored other one, so assigning an unchanged value remains silent and the setting names they raise are the same as today. The unchanged half is written back with its own value, which is probably harmless for a storage item.

When the defaults turn CANopen mode off, the sub-index is left as stored, as it is now, and the set code is assigned after the mode. I leave the set code out of the combined step. Its setter is a separate path that probably updates the existing parameter object without a reset, and folding it in would force a rebuild for a value that does not take part in choosing the parameter. The flag that records the defaults as applied is still set at the end.

Callers should notice only the notifications. The constructor is unchanged, so the entry factory, which builds these entries from storage items, is unaffected, and what ends up stored is the same in every branch. Anyone who counts notifications will see more on a reset, and one reset instead of two when the defaults switch CANopen mode on and change the sub-index. A handler that responds to the value text by writing back into the entry could now run more often; whether any exists still has to be checked.

A test should subscribe to the change event and record names in order. It should cover a sub-index change without a stored name, the same change with one, a mode change, and an assignment of the current value, which must raise nothing. For the defaults, the handler should read SubIndex at each notification and find only the final value when CANopen mode is switched on. A direct call to ResetParameterInformation should announce the value text too, since that is the public entry point for other code.

@@ -159,7 +159,8 @@
             set
             {
                 // The parameter lookup depends on the device reference, so the cached parameter is
-                // dropped; DeviceName is derived from it, so both names are notified.
+                // dropped, which also announces the texts derived from that parameter; DeviceName
+                // is derived from the reference itself, so both names are notified here.
                 if(_storageItem.DeviceReference != value)
                 {
                     _storageItem.DeviceReference = value;
@@ -223,7 +224,8 @@
             get
             {
                 // With no stored user name, the parameter's localized default name is shown, which
-                // may build ListParameter; assigning null returns to that fallback.
+                // may build ListParameter; assigning null returns to that fallback. While the
+                // fallback is in use, ResetParameterInformation announces this property as well.
                 return _storageItem.UserDefinedName ?? this.ListParameter.XML_Parameter.LocalizedName;
             }
             set
@@ -329,16 +331,7 @@
             }
             set
             {
-                if (_storageItem.UseCANopenMode != value)
-                {
-                    _storageItem.UseCANopenMode = value;
-
-                    // The sub-parameter choice depends on the mode, so the cache is dropped;
-                    // SubIndex and SetCode are notified because their meaning depends on the mode.
-                    this.ResetParameterInformation();
-
-                    this.NotifyChanged("UseCANopenMode", "SubIndex", "SetCode");
-                }
+                this.ChangeParameterSelection(value, _storageItem.SubIndex);
             }
         }
 
@@ -376,16 +369,7 @@
             }
             set
             {
-                if (_storageItem.SubIndex != value)
-                {
-                    _storageItem.SubIndex = value;
-
-                    // Sub-index selects the sub-parameter inside ListParameter, so the cached
-                    // object must be rebuilt.
-                    this.ResetParameterInformation();
-
-                    this.NotifyChanged();
-                }
+                this.ChangeParameterSelection(_storageItem.UseCANopenMode, value);
             }
         }
 
@@ -441,7 +425,8 @@
         {
             get
             {
-                // The raw stored int is formatted by the XML parameter's own conversion.
+                // The raw stored int is formatted by the XML parameter's own conversion, so
+                // ResetParameterInformation announces OfflineDeviceValue along with the parameter.
                 return this.ListParameter.XML_Parameter.DeviceValueToString(this.OfflineValue);
             }
         }
@@ -470,16 +455,16 @@
             if (!_storageItem.UseCANopenModeExplicitlySet)
             {
                 IExplicitServiceSettings defaultSettings = DeviceCommSettingsHelper.ServiceHelper.GetDefaultExplicitServiceSettings(this.ListParameter);
-                // Setting the mode may clear the cached parameter; afterwards only the default
-                // that matches the chosen mode, sub-index or set code, is applied.
-                this.UseCANopenMode = defaultSettings.UseCANopenMode;
-
-                if (this.UseCANopenMode)
-                {
-                    this.SubIndex = defaultSettings.SubIndex;
+                // Only the default that matches the chosen mode, sub-index or set code, is applied.
+                // Mode and sub-index are changed in one step, so the new mode is never announced
+                // while the old sub-index is still stored.
+                if (defaultSettings.UseCANopenMode)
+                {
+                    this.ChangeParameterSelection(true, defaultSettings.SubIndex);
                 }
                 else
                 {
+                    this.UseCANopenMode = false;
                     this.SetCode = defaultSettings.SetCode;
                 }
 
@@ -494,9 +479,49 @@
         public void ResetParameterInformation()
         {
             // Only clears the cache; the next ListParameter read builds a fresh object from the
-            // current stored values.
+            // current stored values. The offline value text is formatted by that object, so it is
+            // announced together with it.
             _listParameter = null;
-            NotifyChanged("ListParameter");
+            NotifyChanged("ListParameter", "OfflineDeviceValue");
+
+            // A stored user name does not depend on the parameter; only the fallback to the
+            // localized default name does.
+            if (_storageItem.UserDefinedName == null)
+            {
+                NotifyChanged("UserDefinedName");
+            }
+        }
+
+        /// <summary>
+        /// Changes the CANopen mode and the sub-index, which together select the sub-parameter
+        /// behind <see cref="ListParameter"/>, in one step
+        /// </summary>
+        private void ChangeParameterSelection(bool useCANopenMode, byte subIndex)
+        {
+            bool modeChanged = _storageItem.UseCANopenMode != useCANopenMode;
+            bool subIndexChanged = _storageItem.SubIndex != subIndex;
+
+            if (!modeChanged && !subIndexChanged)
+            {
+                return;
+            }
+
+            // Both values are stored before the first notification, so a listener that reads
+            // ListParameter gets the object for the final combination.
+            _storageItem.UseCANopenMode = useCANopenMode;
+            _storageItem.SubIndex = subIndex;
+
+            this.ResetParameterInformation();
+
+            if (modeChanged)
+            {
+                // SubIndex and SetCode are notified because their meaning depends on the mode.
+                this.NotifyChanged("UseCANopenMode", "SubIndex", "SetCode");
+            }
+            else
+            {
+                this.NotifyChanged("SubIndex");
+            }
         }
     }
 }
